Seven handlers in CurveStaff each carry the same copy of the step "recompute, flag the views for refresh, mark the data changed". The zoom handler spells out all sixteen channels twice, once to store the zoom rate and once to pick the curve to redraw. Any future change to how a data edit reaches the views has to be repeated by hand in every copy, and the copies can drift apart unnoticed.

The wanted outcome is one shared recompute-and-refresh path and a zoom handler that works from the channel index. Behaviour must stay exactly as it is today: the same flags, the same ordering and the same channel limits.

Keeping this in one place matters because this control is where every wave edit becomes visible.

Every data-changing handler here ends the same way. VMaveDeal, VFlawDeal and the UP, Down, Left, Right and Reverse moves each call CalComprehensive. Each then tests whether EDisplayView is Analyse. If it is, the handler sets UpdataCurrentDisplayView and flags the main and single-wave views. If it is not, it flags all three views. Finally each sets BIsDeal to true. That is seven copies of a twelve-line block plus the two surrounding calls. The comment in VMaveDeal even admits that "the same refresh block recurs in the handlers below". Nothing varies between the copies except the argument to CalComprehensive, which is true only in VMaveDeal when ApplyScenarios is 1.

These three steps always travel together and always run in the same order: recompute, then flags, then BIsDeal. So I want one private method that takes the CalComprehensive argument and does all three. I will call it RecalculateAndRefresh(bool allChannels).

A narrower helper that only sets the view flags was also an option, leaving CalComprehensive and BIsDeal inline. I reject it. It still leaves three lines to keep in step at every call site, and the ordering is the part most worth protecting.

What stays at each call site is whatever is genuinely specific to that site. In VMaveDeal that is clearing BWaveDeal afterwards. In VFlawDeal it is clearing BFlawDeal and then calling UpdateCompleteState, which keeps its place after the recompute and after the flag is cleared.

The order inside each handler does not change. VFlawDeal today runs CalComprehensive(false), the flag block, BIsDeal = true, BFlawDeal = false and UpdateCompleteState. With the helper it runs the helper, then BFlawDeal = false, then UpdateCompleteState, which is the same sequence.

VMaveDeal today runs CalComprehensive(ApplyScenarios == 1), the flags, BIsDeal and then BWaveDeal = false. With the helper it calls the helper with that same expression and then clears BWaveDeal. Its comment about the argument stays true. The comment that speaks of the recurring block becomes false, so I rewrite it to say the recompute, refresh and BIsDeal now come from the shared method.

Left and Right have early exits. Left breaks when the pile head is at 0 or below, and Right breaks when the bottom is at or past the last sample. On those paths neither handler reaches the recompute today, and the helper call sits exactly where the old recompute sat. So the early paths still skip recomputing and setting BIsDeal.

In Left, the comment that the recompute runs only after head, bottom, shift counts and defects hold their new values remains accurate, because the call still follows those updates. Reverse, UP and Down simply swap their tail for the call.

The second duplication is WaveZoomDeal. The first switch writes App.PRTSystemSetData.Int32ZoonRate into ZoomRateList at the selected index, with one case per index from 0 to 15. The second switch, inside the Main branch, sets IsReDraw on PRTCurve0 through PRTCurve15.

I replace both switches with a single check that the index lies in 0 to 15. When it does, ZoomRateList[wave] is assigned directly. For the Main branch, the redraw target is picked from a local array built from the sixteen PRTCurve fields. The curves are separate members of mainDisplayView, so an array built on the spot is the least intrusive way to index them. The alternative would be an indexer on the main view, but that means changing another class, and this task belongs to this file.

The part that is easy to get wrong is what happens outside the range. Today an index of 16 or -1 matches no case in either switch, so ZoomRateList is untouched and no main-view curve is redrawn. The SingleWave branch, however, sets SinglePRTCurve.IsReDraw unconditionally, whatever the index.

An early return for out-of-range indices would silently drop that single-wave redraw. So I compute the range check once as a boolean, isCurveChannel. It guards only the ZoomRateList write and the Main-branch redraw, and the SingleWave branch stays unconditional. The Analyse branch still does nothing and the default case still does nothing. I also reword the method's summary, which talks about "the switch" covering channels 0 to 15, so that it describes the range check instead.

Two examples confirm the zoom handler. With Int32CurrentSelectWave at 3 and the Main view, the old code stores the rate in ZoomRateList[3] and sets PRTCurve3.IsReDraw. The new code stores ZoomRateList[3] and sets curves[3], which is PRTCurve3, to redraw. With index 16 in the SingleWave view, the old code stores nothing and sets SinglePRTCurve.IsReDraw. The new code finds isCurveChannel false, stores nothing, and still sets SinglePRTCurve.IsReDraw.

Two examples confirm the refresh path. Take a Right move in the Analyse view with a bottom of 1020, 1024 samples and a move of 10. Both old and new code clamp the move to 3 and update the shift counts and defects. Both then call CalComprehensive(false), set UpdataCurrentDisplayView, flag the main and single-wave views and set BIsDeal. Now take a DigitalFiltering step with ApplyScenarios 1 in the Main view. Both versions call CalComprehensive(true) and flag all three views.

The array relies on the sixteen PRTCurve fields sharing one type, so that the implicitly typed array gets a single element type. That is almost certainly the case since they are used interchangeably, but it still has to be checked when the change is compiled.

The constructor of CurveStaff, which other code depends on, is untouched. No public member changes. WaveSelectDeal and RefreshDisplayView keep their current bodies.

A test should pin down several things. The view flags and BIsDeal set by each data-changing move should be checked in both the Analyse and a non-Analyse view. The CalComprehensive argument should be checked with ApplyScenarios at 0, 1 and 2. VFlawDeal should still call UpdateCompleteState after BFlawDeal is cleared. The zoom handler should be tested at 0, 15, 16 and -1 in each view, with particular attention to the single-wave redraw at an out-of-range index.

@@ -75,12 +75,46 @@
                     break;
             }
             // The argument is true only when ApplyScenarios is 1, matching the all-channel filter
-            // case; VFlawDeal and the wave moves always pass false.
-            App.PRTWaveParaMsg.CalComprehensive(App.PRTWaveParaMsg.CProjectMessagePara.ApplyScenarios == 1);
-            // In the analysis view, setting UpdataCurrentDisplayView queues RefreshDisplayView,
-            // which recalculates spectrum or phase data and then flags that view, while the two
-            // hidden views are flagged directly. The same refresh block recurs in the handlers
-            // below.
+            // case; VFlawDeal and the wave moves always pass false. The recompute, the view
+            // refresh and BIsDeal all come from RecalculateAndRefresh, which the handlers below
+            // share.
+            this.RecalculateAndRefresh(App.PRTWaveParaMsg.CProjectMessagePara.ApplyScenarios == 1);
+            // BIsDeal marks the wave data as changed; BWaveDeal is cleared only after every step
+            // above has run.
+            this.BWaveDeal = false;
+        }
+
+        /// <summary>
+        /// Removes the selected channel's last marked defect for CancelOne, or all its defects for
+        /// CancelAll. Any other EFlawOperatType only recomputes and refreshes. UpdateCompleteState
+        /// runs last, after the recompute and after BFlawDeal is cleared.
+        /// </summary>
+        private void VFlawDeal()
+        {
+            int wave = App.PRTWaveParaMsg.Int32CurrentSelectWave;
+            if (this.EFlawOperatType == FlawOperatType.CancelOne)
+            {
+                App.PRTWaveParaMsg.LSTDefectDefect[wave].ClearLastDefect();
+            }
+            else if (this.EFlawOperatType == FlawOperatType.CancelAll)
+            {
+                App.PRTWaveParaMsg.LSTDefectDefect[wave].ClearDefect();
+            }
+            this.RecalculateAndRefresh(false);
+            this.BFlawDeal = false;
+            App.PRTWaveParaMsg.UpdateCompleteState();
+        }
+
+        /// <summary>
+        /// Recomputes the wave parameters, flags the views for refresh and sets BIsDeal, in that
+        /// order. In the analysis view, setting UpdataCurrentDisplayView queues
+        /// RefreshDisplayView, which recalculates spectrum or phase data and then flags that view,
+        /// while the two hidden views are flagged directly; in the other views all three are
+        /// flagged. allChannels is passed on to CalComprehensive unchanged.
+        /// </summary>
+        private void RecalculateAndRefresh(bool allChannels)
+        {
+            App.PRTWaveParaMsg.CalComprehensive(allChannels);
             if (this.EDisplayView == DisplayView.Analyse)
             {
                 this.UpdataCurrentDisplayView = true;
@@ -93,44 +127,7 @@
                 this.singleWaveDisplayView.IsRefreshSingleWaveView = true;
                 this.AnalyseDisplayView.IsRefreshAnalyseView = true;
             }
-            // BIsDeal marks the wave data as changed; BWaveDeal is cleared only after every step
-            // above has run.
             App.PRTWaveParaMsg.BIsDeal = true;
-            this.BWaveDeal = false;
-        }
-
-        /// <summary>
-        /// Removes the selected channel's last marked defect for CancelOne, or all its defects for
-        /// CancelAll. Any other EFlawOperatType only recomputes and refreshes. UpdateCompleteState
-        /// runs last, after the recompute and after BFlawDeal is cleared.
-        /// </summary>
-        private void VFlawDeal()
-        {
-            int wave = App.PRTWaveParaMsg.Int32CurrentSelectWave;
-            if (this.EFlawOperatType == FlawOperatType.CancelOne)
-            {
-                App.PRTWaveParaMsg.LSTDefectDefect[wave].ClearLastDefect();
-            }
-            else if (this.EFlawOperatType == FlawOperatType.CancelAll)
-            {
-                App.PRTWaveParaMsg.LSTDefectDefect[wave].ClearDefect();
-            }
-            App.PRTWaveParaMsg.CalComprehensive(false);
-            if (this.EDisplayView == DisplayView.Analyse)
-            {
-                this.UpdataCurrentDisplayView = true;
-                this.mainDisplayView.IsRefreshMainView = true;
-                this.singleWaveDisplayView.IsRefreshSingleWaveView = true;
-            }
-            else
-            {
-                this.mainDisplayView.IsRefreshMainView = true;
-                this.singleWaveDisplayView.IsRefreshSingleWaveView = true;
-                this.AnalyseDisplayView.IsRefreshAnalyseView = true;
-            }
-            App.PRTWaveParaMsg.BIsDeal = true;
-            this.BFlawDeal = false;
-            App.PRTWaveParaMsg.UpdateCompleteState();
         }
 
         /// <summary>
@@ -223,20 +220,7 @@
                     {
                         int wave = App.PRTWaveParaMsg.Int32CurrentSelectWave;
                         App.PRTWaveParaMsg.UpOrDownCount[wave] += 1;
-                        App.PRTWaveParaMsg.CalComprehensive(false);
-                        if (this.EDisplayView == DisplayView.Analyse)
-                        {
-                            this.UpdataCurrentDisplayView = true;
-                            this.mainDisplayView.IsRefreshMainView = true;
-                            this.singleWaveDisplayView.IsRefreshSingleWaveView = true;
-                        }
-                        else
-                        {
-                            this.mainDisplayView.IsRefreshMainView = true;
-                            this.singleWaveDisplayView.IsRefreshSingleWaveView = true;
-                            this.AnalyseDisplayView.IsRefreshAnalyseView = true;
-                        }
-                        App.PRTWaveParaMsg.BIsDeal = true;
+                        this.RecalculateAndRefresh(false);
                         break;
                     }
 
@@ -244,20 +228,7 @@
                     {
                         int wave = App.PRTWaveParaMsg.Int32CurrentSelectWave;
                         App.PRTWaveParaMsg.UpOrDownCount[wave] -= 1;
-                        App.PRTWaveParaMsg.CalComprehensive(false);
-                        if (this.EDisplayView == DisplayView.Analyse)
-                        {
-                            this.UpdataCurrentDisplayView = true;
-                            this.mainDisplayView.IsRefreshMainView = true;
-                            this.singleWaveDisplayView.IsRefreshSingleWaveView = true;
-                        }
-                        else
-                        {
-                            this.mainDisplayView.IsRefreshMainView = true;
-                            this.singleWaveDisplayView.IsRefreshSingleWaveView = true;
-                            this.AnalyseDisplayView.IsRefreshAnalyseView = true;
-                        }
-                        App.PRTWaveParaMsg.BIsDeal = true;
+                        this.RecalculateAndRefresh(false);
                         break;
                     }
 
@@ -325,20 +296,7 @@
                         }
                         // The recompute runs only after head, bottom, shift counts and defects all
                         // hold their new values.
-                        App.PRTWaveParaMsg.CalComprehensive(false);
-                        if (this.EDisplayView == DisplayView.Analyse)
-                        {
-                            this.UpdataCurrentDisplayView = true;
-                            this.mainDisplayView.IsRefreshMainView = true;
-                            this.singleWaveDisplayView.IsRefreshSingleWaveView = true;
-                        }
-                        else
-                        {
-                            this.mainDisplayView.IsRefreshMainView = true;
-                            this.singleWaveDisplayView.IsRefreshSingleWaveView = true;
-                            this.AnalyseDisplayView.IsRefreshAnalyseView = true;
-                        }
-                        App.PRTWaveParaMsg.BIsDeal = true;
+                        this.RecalculateAndRefresh(false);
                         break;
                     }
 
@@ -401,20 +359,7 @@
                                 App.PRTWaveParaMsg.LSTDefectDefect[wave].Int32DefectPoint[k] += App.PRTWaveParaMsg.RightDataCount[wave];
                             }
                         }
-                        App.PRTWaveParaMsg.CalComprehensive(false);
-                        if (this.EDisplayView == DisplayView.Analyse)
-                        {
-                            this.UpdataCurrentDisplayView = true;
-                            this.mainDisplayView.IsRefreshMainView = true;
-                            this.singleWaveDisplayView.IsRefreshSingleWaveView = true;
-                        }
-                        else
-                        {
-                            this.mainDisplayView.IsRefreshMainView = true;
-                            this.singleWaveDisplayView.IsRefreshSingleWaveView = true;
-                            this.AnalyseDisplayView.IsRefreshAnalyseView = true;
-                        }
-                        App.PRTWaveParaMsg.BIsDeal = true;
+                        this.RecalculateAndRefresh(false);
                         break;
                     }
 
@@ -423,20 +368,7 @@
                         int wave = App.PRTWaveParaMsg.Int32CurrentSelectWave;
                         // Toggles the flip state: 1 becomes 0 and any other value becomes 1.
                         App.PRTWaveParaMsg.IsWaveReserve[wave] = (App.PRTWaveParaMsg.IsWaveReserve[wave] == 1) ? 0 : 1;
-                        App.PRTWaveParaMsg.CalComprehensive(false);
-                        if (this.EDisplayView == DisplayView.Analyse)
-                        {
-                            this.UpdataCurrentDisplayView = true;
-                            this.mainDisplayView.IsRefreshMainView = true;
-                            this.singleWaveDisplayView.IsRefreshSingleWaveView = true;
-                        }
-                        else
-                        {
-                            this.mainDisplayView.IsRefreshMainView = true;
-                            this.singleWaveDisplayView.IsRefreshSingleWaveView = true;
-                            this.AnalyseDisplayView.IsRefreshAnalyseView = true;
-                        }
-                        App.PRTWaveParaMsg.BIsDeal = true;
+                        this.RecalculateAndRefresh(false);
                         break;
                     }
 
@@ -587,147 +519,39 @@
 
 
         /// <summary>
-        /// Copies the system zoom rate into ZoomRateList for the selected channel. The switch
-        /// covers channels 0 to 15, so any other index changes nothing. Only that channel's curve
-        /// is redrawn in the multi-channel view, and the single curve in the single-wave view; the
-        /// analysis view is not redrawn here.
+        /// Copies the system zoom rate into ZoomRateList for the selected channel. Only channels
+        /// 0 to 15 are handled, so any other index stores nothing and redraws no multi-channel
+        /// curve. Only that channel's curve is redrawn in the multi-channel view, and the single
+        /// curve in the single-wave view, whatever the index; the analysis view is not redrawn
+        /// here.
         /// </summary>
         private void WaveZoomDeal()
         {
-            switch (App.PRTWaveParaMsg.Int32CurrentSelectWave)
-            {
-                case 0:
-                    App.PRTWaveParaMsg.ZoomRateList[0] = App.PRTSystemSetData.Int32ZoonRate;
-                    break;
-
-                case 1:
-                    App.PRTWaveParaMsg.ZoomRateList[1] = App.PRTSystemSetData.Int32ZoonRate;
-                    break;
-
-                case 2:
-                    App.PRTWaveParaMsg.ZoomRateList[2] = App.PRTSystemSetData.Int32ZoonRate;
-                    break;
-
-                case 3:
-                    App.PRTWaveParaMsg.ZoomRateList[3] = App.PRTSystemSetData.Int32ZoonRate;
-                    break;
-
-                case 4:
-                    App.PRTWaveParaMsg.ZoomRateList[4] = App.PRTSystemSetData.Int32ZoonRate;
-                    break;
-
-                case 5:
-                    App.PRTWaveParaMsg.ZoomRateList[5] = App.PRTSystemSetData.Int32ZoonRate;
-                    break;
-
-                case 6:
-                    App.PRTWaveParaMsg.ZoomRateList[6] = App.PRTSystemSetData.Int32ZoonRate;
-                    break;
-
-                case 7:
-                    App.PRTWaveParaMsg.ZoomRateList[7] = App.PRTSystemSetData.Int32ZoonRate;
-                    break;
-
-                case 8:
-                    App.PRTWaveParaMsg.ZoomRateList[8] = App.PRTSystemSetData.Int32ZoonRate;
-                    break;
-
-                case 9:
-                    App.PRTWaveParaMsg.ZoomRateList[9] = App.PRTSystemSetData.Int32ZoonRate;
-                    break;
-
-                case 10:
-                    App.PRTWaveParaMsg.ZoomRateList[10] = App.PRTSystemSetData.Int32ZoonRate;
-                    break;
-
-                case 11:
-                    App.PRTWaveParaMsg.ZoomRateList[11] = App.PRTSystemSetData.Int32ZoonRate;
-                    break;
-
-                case 12:
-                    App.PRTWaveParaMsg.ZoomRateList[12] = App.PRTSystemSetData.Int32ZoonRate;
-                    break;
-
-                case 13:
-                    App.PRTWaveParaMsg.ZoomRateList[13] = App.PRTSystemSetData.Int32ZoonRate;
-                    break;
-
-                case 14:
-                    App.PRTWaveParaMsg.ZoomRateList[14] = App.PRTSystemSetData.Int32ZoonRate;
-                    break;
-
-                case 15:
-                    App.PRTWaveParaMsg.ZoomRateList[15] = App.PRTSystemSetData.Int32ZoonRate;
-                    break;
+            int wave = App.PRTWaveParaMsg.Int32CurrentSelectWave;
+            // The multi-channel view holds sixteen curves, so the zoom rate and the curve redraw
+            // apply only to channels 0 to 15.
+            bool isCurveChannel = (wave >= 0) && (wave <= 15);
+            if (isCurveChannel)
+            {
+                App.PRTWaveParaMsg.ZoomRateList[wave] = App.PRTSystemSetData.Int32ZoonRate;
             }
             switch (this.EDisplayView)
             {
                 case DisplayView.Main:
-                    switch (App.PRTWaveParaMsg.Int32CurrentSelectWave)
-                    {
-                        case 0:
-                            this.mainDisplayView.PRTCurve0.IsReDraw = true;
-                            break;
-
-                        case 1:
-                            this.mainDisplayView.PRTCurve1.IsReDraw = true;
-                            break;
-
-                        case 2:
-                            this.mainDisplayView.PRTCurve2.IsReDraw = true;
-                            break;
-
-                        case 3:
-                            this.mainDisplayView.PRTCurve3.IsReDraw = true;
-                            break;
-
-                        case 4:
-                            this.mainDisplayView.PRTCurve4.IsReDraw = true;
-                            break;
-
-                        case 5:
-                            this.mainDisplayView.PRTCurve5.IsReDraw = true;
-                            break;
-
-                        case 6:
-                            this.mainDisplayView.PRTCurve6.IsReDraw = true;
-                            break;
-
-                        case 7:
-                            this.mainDisplayView.PRTCurve7.IsReDraw = true;
-                            break;
-
-                        case 8:
-                            this.mainDisplayView.PRTCurve8.IsReDraw = true;
-                            break;
-
-                        case 9:
-                            this.mainDisplayView.PRTCurve9.IsReDraw = true;
-                            break;
-
-                        case 10:
-                            this.mainDisplayView.PRTCurve10.IsReDraw = true;
-                            break;
-
-                        case 11:
-                            this.mainDisplayView.PRTCurve11.IsReDraw = true;
-                            break;
-
-                        case 12:
-                            this.mainDisplayView.PRTCurve12.IsReDraw = true;
-                            break;
-
-                        case 13:
-                            this.mainDisplayView.PRTCurve13.IsReDraw = true;
-                            break;
-
-                        case 14:
-                            this.mainDisplayView.PRTCurve14.IsReDraw = true;
-                            break;
-
-                        case 15:
-                            this.mainDisplayView.PRTCurve15.IsReDraw = true;
-                            break;
+                    if (isCurveChannel)
+                    {
+                        var curves = new[]
+                        {
+                            this.mainDisplayView.PRTCurve0, this.mainDisplayView.PRTCurve1,
+                            this.mainDisplayView.PRTCurve2, this.mainDisplayView.PRTCurve3,
+                            this.mainDisplayView.PRTCurve4, this.mainDisplayView.PRTCurve5,
+                            this.mainDisplayView.PRTCurve6, this.mainDisplayView.PRTCurve7,
+                            this.mainDisplayView.PRTCurve8, this.mainDisplayView.PRTCurve9,
+                            this.mainDisplayView.PRTCurve10, this.mainDisplayView.PRTCurve11,
+                            this.mainDisplayView.PRTCurve12, this.mainDisplayView.PRTCurve13,
+                            this.mainDisplayView.PRTCurve14, this.mainDisplayView.PRTCurve15
+                        };
+                        curves[wave].IsReDraw = true;
                     }
                     break;
 
